The double-up popup assumes the server always lists exactly as many category 1 products as the popup has slots. When fewer come back, the unused slots keep whatever placeholder text the scene has, and pressing their buy button fails on a missing product. When more come back, loading stops partway and every button stays dead. The popup should show only as many offers as are actually listed, hide the slots with no product, and ignore presses on those slots. The offer count can then change on the server without breaking the menu.

Today `OnEnableCo` asks `PlayerDataStore` for the category 1 list. When the result is not null, it loops `i` from 0 to `doubleup.Length` and writes `LabelProduceDesc[i]` and `LabelProducePrice[i]` for each product, then sets `isReady`. The labels are a fixed array configured in the scene, and there are five buy handlers, `BuyItem1` to `BuyItem5`, with hard-coded indices 0 to 4. The loop is bounded only by the product count, and the buttons are guarded only by `isReady`. Nothing ties the number of shown offers to the number of listed products.

That mismatch hurts in both directions. Suppose the server lists three products and there are five label slots. The loop writes slots 0 to 2 and leaves slots 3 and 4 as they were in the scene. `isReady` becomes true, and pressing the fourth button runs `doubleup[3].price` in `BuyItem4`, which throws an index exception. Now suppose it lists six products with five label slots. At `i` = 5 the loop indexes past `LabelProduceDesc` and throws inside the coroutine. `isReady = true` is never reached, so the popup shows five offers that cannot be bought.

I want the slot count and the product count to meet sensibly. The loop should run over the label slots, bounded by the shorter of the two label arrays so a mismatched scene setup cannot throw. A slot that has a product gets its text as before, and a slot without one has its description and price labels deactivated. Because the loop visits every slot each time the popup is enabled, a slot hidden on one opening is switched back on when a later list is long enough. When the query returns null, labels are left alone as today, and `isReady` stays false, so nothing can be bought.

On the button side I add one private check that says whether a given slot is buyable: `isReady` is set and the index is below `doubleup.Length`. Each `BuyItemN` calls it with its own index in place of the bare `isReady` test. When `isReady` is true, `doubleup` has already been assigned a non-null list, so checking the length after `isReady` is safe. A press on a hidden slot returns before the debug log and before `ValidateGold`. That matters, because the handler would otherwise look up a price that does not exist and throw before `ValidateGold` is ever reached.

I considered folding the five handlers into a single indexed method. The public `BuyItem1` to `BuyItem5` names are probably wired to buttons in the scene, though, so they must stay. Swapping one guard line in each keeps them identical in shape to the rest of the file and leaves the log texts and the order of checks unchanged. I also considered trimming excess products to the slot count only, without hiding anything. That would still leave stale placeholder text on the empty slots, which is the more visible half of the problem.

Whether hiding the labels also hides the whole button depends on the scene hierarchy. If the labels are probably children of the button objects, the hidden slot looks empty. In any case its handler now does nothing. The header comment describes the loop as writing one label pair per product and says each handler checks `isReady`, so I update it to describe the slot hiding and the new check.

With three products and five slots, slots 3 and 4 are now hidden and `BuyItem4` and `BuyItem5` return quietly, while the first three offers behave exactly as before. With six products and five slots, the first five are shown and `isReady` is set, and the sixth product simply has no slot. When the product count equals the slot count, every label is active and written, and every button acts as it does today.

A test should enable the popup with a stubbed list shorter than the label arrays. It should check that the extra labels are inactive, that pressing their buttons starts no purchase and shows no not-enough-gold popup, and that a longer list on the next enable reactivates them. Another test should feed a list longer than the slots and confirm that loading completes with `isReady` set.

@@ -1,7 +1,8 @@
 /*
  * Lists category 1 products as double-up offers in the main menu and buys the one a button picks.
  * OnEnable clears isReady and loads the product list, writing one description and one price label
- * per product before setting isReady. Each BuyItemN checks isReady and the Gold balance. BuyItemCo
+ * per listed product and hiding the label slots that have no product, before setting isReady.
+ * Each BuyItemN checks that its slot holds a listed product and the Gold balance. BuyItemCo
  * then buys that entry by index, refreshes MainMenu, logs the transaction and closes.
  */
 using UnityEngine;
@@ -44,9 +45,15 @@
 		if (ret != null) {
 			doubleup = ret;
 			
-			//assign text
-			for (var i=0; i<doubleup.Length; i++)
+			//assign text; slots beyond the product list are hidden
+			var slots = Mathf.Min(LabelProduceDesc.Length, LabelProducePrice.Length);
+			for (var i=0; i<slots; i++)
 			{
+				var listed = i < doubleup.Length;
+				LabelProduceDesc[i].gameObject.SetActive(listed);
+				LabelProducePrice[i].gameObject.SetActive(listed);
+				if (!listed) continue;
+
 				LabelProduceDesc[i].text = "Double the winning " + doubleup[i].quantity + " times";
 				LabelProducePrice[i].text = doubleup[i].price + " Gems";
 			}
@@ -69,8 +76,14 @@
 		isReady = true;
 	}
 	
+	// True when the list is loaded and slot itemNo holds a listed product. Slots beyond the
+	// product count are hidden by OnEnableCo, so their buttons do nothing.
+	private bool IsOfferShown(int itemNo) {
+		return isReady && itemNo < doubleup.Length;
+	}
+	
 	public void BuyItem1() {
-		if(!isReady) return;
+		if(!IsOfferShown(0)) return;
 		Debug.Log("Buy DoubleUp #1");
 
 		if(ValidateGold(doubleup[0].price)) {
@@ -79,7 +92,7 @@
 	}
 	
 	public void BuyItem2() {
-		if(!isReady) return;
+		if(!IsOfferShown(1)) return;
 		Debug.Log("Buy DoubleUp #2");
 
 		if(ValidateGold(doubleup[1].price)) {
@@ -88,7 +101,7 @@
 	}
 	
 	public void BuyItem3() {
-		if(!isReady) return;
+		if(!IsOfferShown(2)) return;
 		Debug.Log("Buy DoubleUp #3");
 		
 		if(ValidateGold(doubleup[2].price)) {
@@ -97,7 +110,7 @@
 	}
 	
 	public void BuyItem4() {
-		if(!isReady) return;
+		if(!IsOfferShown(3)) return;
 		Debug.Log("Buy DoubleUp #4");
 		
 		if(ValidateGold(doubleup[3].price)) {
@@ -106,7 +119,7 @@
 	}
 	
 	public void BuyItem5() {
-		if(!isReady) return;
+		if(!IsOfferShown(4)) return;
 		Debug.Log("Buy DoubleUp #5");
 		
 		if(ValidateGold(doubleup[4].price)) {
